In the KislorodWindow puzzle, pressing Ok throws the arrow back to the left end within the same click, and a hit also switches the target at once. The player never sees where the arrow stopped, so a miss teaches nothing about the timing. After Ok the arrow should stay where it stopped for a moment, beside the target it was judged against, then slide back. On a miss that target should blink. After a hit, the next target and higher speed should come only once this is over. Start must cut the wait short, and the fifth hit must still complete the puzzle immediately.

The trouble sits in ClickOK. When a sweep is running it clears coocking, asks IsBubbleReady for the verdict, and then calls Reset whatever the verdict was. Reset puts the arrow's X at big_range.Minimum, so by the time the next frame can be drawn the arrow is already at the left end. In a timing puzzle the stopping point is the most useful thing to look at, and it is the one thing never shown.

A hit hides even more. ClickOK calls RecalcFinish with the incremented bubble inside the same click, and RecalcFinish begins by hiding the current finish control. The player gets a new bubble, but both the arrow and the target it landed on have gone. A miss changes the hint text and nothing else explains how far off the press was.

Numbers make it plain. Say big_range.Minimum is 100 and the player misses with the arrow at 220. Today the arrow reads 220 while the test runs and 100 when the click handler returns. With the new behaviour it reads 220 after the click, still 220 at 0.5 on the clock, about 160 at 0.95, halfway through the slide, and 100 once the clock reaches 1.1.

For a hit, take bubble at 1. Today the click shows Bubble1, moves bubble to 2 and switches to Finish2 straight away. With the new behaviour the click still shows Bubble1 and still moves bubble to 2, but Finish1 stays in force while the arrow is on display, and Finish2 arrives together with the faster sweep when the display ends.

The coocking flag only knows running and not running, and I need a third state. A second bool beside it would permit combinations that mean nothing, so I replace it with a small private enum: Rest, Sweep and Show. The flag is private to the class, so the derived KolodetsWindow cannot depend on it.

I considered splitting Show into a hold state and a return state. One clock measured from the Ok press is simpler, because the pause and the slide are just two stretches of the same time. It also copes with a long frame: a single delta of 2 passes both stretches and goes straight to Reset, with no remainder to carry between states. The pause is 0.8 and the slide 0.3; I take delta to be probably in seconds, since the arrow moves by delta times a velocity.

The slide is defined by duration and not by velocity. It interpolates from the remembered stopping X to the left bound, so it lasts equally long wherever the arrow stopped and does not depend on the units the layout uses for positions. The alternative of reusing dir with a negative sign would tie the return to the sweep speed and make it drag after a late press.

Ending the display belongs in Reset, because Reset is already the point where an attempt is tidied up. If the arrow is on display, Reset goes back to Rest, makes the target visible in case the blink had it hidden, and moves the zone on if bubble has advanced. That has to happen before dir takes speed, otherwise a sweep whose Start cut the display short after a hit would start at the old speed. To know whether the zone is behind, I record the index last given to RecalcFinish and compare it with bubble.

Start needs care about order. Today ClickFire sets coocking to true and then calls Reset. If I kept that order with the enum, Reset would see Sweep and never finish a display that was in progress, leaving the old target in force. So Reset runs first and the phase becomes Sweep afterwards. A Start during an ordinary sweep still restarts from the left, and a Reset arriving from elsewhere during a sweep still leaves the sweep running, as it does now.

A second Ok during the display does nothing to the arrow, because only the Sweep phase is judged. It sets the same hand visibility again and that is all. If enabled becomes false meanwhile, OnTick returns early, so the clock simply waits and carries on later.

The fifth hit is the exception. PuzzleComplete probably leaves the window disabled, in which case a display started there would never be ticked to its end. So the last hit keeps today's order: RecalcFinish, then TestForComplite, then Reset, all in the click. ClickOK now has to recognise the last hit itself, so the bound moves into a named count of five that TestForComplite shares; bubble > 4 and bubble >= 5 are the same test for an integer.

One side effect deserves a check. Reset calls base.Reset, and after an ordinary attempt that call now comes from OnTick when the display ends instead of from the click. If Start cuts the display short, there is one Reset where there used to be two. I expect the base method only restores state and does not count calls, but that still has to be confirmed in PuzzleTemplate.

The sweep arithmetic stays as it is, including the clamp to either bound and the change of direction. It moves into its own method so that OnTick only chooses between sweeping and showing. As the arrow is now placed from three spots, one small method does the Position copying. HiddenObjectGameWindow creates the window without arguments and KolodetsWindow derives from it; both keep compiling, and the derived window gets the same pause.

Tests should pin a miss first: after Ok the arrow's X is unchanged, the target is hidden at 0.3 on the clock and visible at 0.5, and after 1.1 the arrow is at the left bound with the target visible. For a hit, the old target stays until the display ends or Start is pressed, and then the next one shows. The fifth hit must complete within the click. Puzzles8Tests already opens this window, and any check there that reads the arrow or target right after Ok needs to be reviewed against the pause.

@@ -1,9 +1,11 @@
 /*
  * Runs a timing puzzle on top of PuzzleTemplate. "Start" makes the arrow sweep back and forth
  * across the scale, and "Ok" stops it and tests whether its X lies in the zone of the current
- * "FinishN" control. A hit reveals "BubbleN", advances the bubble count, moves the zone to the
- * next Finish control and raises the sweep speed by 50. A miss swaps the hint text to retry.
- * OnTick sways the hand images and moves the arrow while a sweep is running. Both buttons first
+ * "FinishN" control. A hit reveals "BubbleN" and advances the bubble count; a miss swaps the hint
+ * text to retry and makes the target blink. Either way the arrow stays where it was stopped for a
+ * moment and then slides back to the left end. After a hit the zone then moves to the next Finish
+ * control and the sweep speed rises by 50. The last hit completes the puzzle without that pause.
+ * OnTick sways the hand images and moves the arrow in both phases. Both buttons first
  * call TestForAvatarDialog and do nothing while enabled is false.
  */
 using System;
@@ -25,9 +27,35 @@
 		float angle = 0f;
 
 		/// <summary>
-		/// True only between Start and Ok; OnTick moves the arrow only then.
-		/// </summary>
-		bool coocking = false;
+		/// What the arrow is doing: waiting for Start, sweeping until Ok, or showing the player
+		/// where it was stopped.
+		/// </summary>
+		enum ArrowPhase
+		{
+			Rest,
+			Sweep,
+			Show
+		}
+		ArrowPhase phase = ArrowPhase.Rest;
+
+		/// <summary>
+		/// How long the stopped arrow stays in place, and how long it then takes to slide back.
+		/// </summary>
+		const float hold_time = 0.8f;
+		const float return_time = 0.3f;
+
+		/// <summary>
+		/// Time between the target's changes of visibility after a miss.
+		/// </summary>
+		const float blink_time = 0.2f;
+
+		/// <summary>
+		/// Time since Ok stopped the arrow, the X it was stopped at, and whether that was a miss.
+		/// </summary>
+		float show_clock = 0f;
+		float stop_x = 0f;
+		bool missed = false;
+
 		Control arrow = null;
 		Control shkala = null;
 		Control finish = null;
@@ -56,6 +84,17 @@
 		/// Count of hits so far, and also the index of the next Finish and Bubble controls.
 		/// </summary>
 		int bubble = 0;
+
+		/// <summary>
+		/// Hits needed to complete the puzzle, Bubble0 through Bubble4.
+		/// </summary>
+		const int bubble_count = 5;
+
+		/// <summary>
+		/// Index of the Finish control whose zone is in force. It is one behind bubble while the
+		/// arrow is still shown on the target it has just hit.
+		/// </summary>
+		int zone = 0;
 
 		
 		
@@ -95,6 +134,8 @@
 
 		void RecalcFinish(int a_value)
 		{
+			zone = a_value;
+
 			if (finish != null)
 				finish.Visible = false;
 
@@ -132,13 +173,14 @@
 		{
 			base.Reset();
 			
+			// Must come before speed is copied into dir, because it may move on to the next zone
+			// and raise the speed. A running sweep stays a sweep.
+			if (phase == ArrowPhase.Show)
+				EndShow();
+
 			// Reset puts the arrow at the left end of its travel, moving right.
-			Control.ScaleValue pos = arrow.Position;
-			Vec2 p = pos.Value;
-			p.X = big_range.Minimum;
 			dir = speed;
-			pos.Value = p;
-			arrow.Position = pos;
+			PlaceArrow(big_range.Minimum);
 		}
 
 		private void ClickFire(object sender)
@@ -148,8 +190,9 @@
 
 			hand1.Visible = true;
 			hand0.Visible = false;
-			coocking = true;
+			// Reset first, so that it can end a show that is still in progress.
 			Reset();
+			phase = ArrowPhase.Sweep;
 
 			ShowError(false);
 		}
@@ -161,33 +204,40 @@
 
 			hand1.Visible = false;
 			hand0.Visible = true;
-			if (coocking)
-			{	
-				coocking = false;
+			if (phase == ArrowPhase.Sweep)
+			{
+				phase = ArrowPhase.Rest;
 
 				if (IsBubbleReady())
-				{					
+				{
+					// The bubble shown uses the index before the increment; the zone follows when
+					// the show ends.
 					ShowControl(window.Controls["Bubble" + bubble.ToString()]);
-					// The bubble shown uses the index before the increment; the zone moves to the
-					// next index.
-					RecalcFinish(++bubble);
-				
-					TestForComplite();
+					++bubble;
+
+					if (bubble < bubble_count)
+					{
+						BeginShow(false);
+					}
+					else
+					{
+						// The last hit finishes the puzzle at once, with nothing left to show.
+						RecalcFinish(bubble);
+						TestForComplite();
+						Reset();
+					}
 				}
 				else
 				{
 					ShowError(true);
+					BeginShow(true);
 				}
-
-				// Runs after both hits and misses, so every attempt restarts from the left.
-				Reset();				
 			}
 		}
 		
 		protected bool TestForComplite()
 		{
-			// Needs five hits, Bubble0 through Bubble4.
-			if (bubble > 4)
+			if (bubble >= bubble_count)
 			{
 				hand1.Visible = false;
 				hand0.Visible = false;
@@ -196,6 +246,77 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Moves only the X of the arrow and keeps the rest of its position.
+		/// </summary>
+		void PlaceArrow(float x)
+		{
+			Control.ScaleValue pos = arrow.Position;
+			Vec2 p = pos.Value;
+			p.X = x;
+			pos.Value = p;
+			arrow.Position = pos;
+		}
+
+		/// <summary>
+		/// Leaves the arrow where Ok stopped it; TickShow brings it back later.
+		/// </summary>
+		void BeginShow(bool a_missed)
+		{
+			phase = ArrowPhase.Show;
+			show_clock = 0f;
+			stop_x = arrow.Position.Value.X;
+			missed = a_missed;
+		}
+
+		/// <summary>
+		/// Called by Reset, whether the show ran to its end or was cut short by Start.
+		/// </summary>
+		void EndShow()
+		{
+			phase = ArrowPhase.Rest;
+
+			// The blink may have been cut short while the target was hidden.
+			if (finish != null)
+				finish.Visible = true;
+
+			if (zone != bubble)
+				RecalcFinish(bubble);
+		}
+
+		void TickSweep(float delta)
+		{
+			float x = arrow.Position.Value.X + delta * dir;
+
+			// Clamps to the end that was passed and reverses direction, so the arrow bounces
+			// between the bounds.
+			if (x > big_range.Maximum) { x = big_range.Maximum; dir = -speed; }
+			if (x < big_range.Minimum) { x = big_range.Minimum; dir = speed; }
+
+			PlaceArrow(x);
+		}
+
+		void TickShow(float delta)
+		{
+			show_clock += delta;
+
+			if (show_clock >= hold_time + return_time)
+			{
+				Reset();
+				return;
+			}
+
+			// Blinks only while the arrow stands still; during the slide the target is visible.
+			if (missed && finish != null)
+				finish.Visible = show_clock >= hold_time || (int)(show_clock / blink_time) % 2 == 0;
+
+			if (show_clock > hold_time)
+			{
+				float part = (show_clock - hold_time) / return_time;
+				PlaceArrow(stop_x + (big_range.Minimum - stop_x) * part);
+			}
 		}
 
 		protected override void OnTick(float delta)
@@ -223,23 +344,14 @@
 
 			}
 
-			if (coocking)
+			if (phase != ArrowPhase.Rest)
 			{
 				if (arrow != null && shkala != null)
 				{
-
-					Control.ScaleValue pos = arrow.Position;
-					Vec2 p = pos.Value;
-					p.X += delta * dir;
-
-
-					// Clamps to the end that was passed and reverses direction, so the arrow
-					// bounces between the bounds.
-					if (p.X > big_range.Maximum) { p.X = big_range.Maximum; dir = -speed; }
-					if (p.X < big_range.Minimum) { p.X = big_range.Minimum; dir = speed; }
-					
-					pos.Value = p;
-					arrow.Position = pos;
+					if (phase == ArrowPhase.Sweep)
+						TickSweep(delta);
+					else
+						TickShow(delta);
 				}				
 			}
 		}
